Loading a new printer settings file is all or nothing in the wrong direction. If the file turns out to be malformed, the load throws, but by then the model table is already empty and the recorded file names already point at the bad file, so every later printer query answers false. A failed load should still throw, yet leave the earlier printer answers and both recorded names as they were, or null names if nothing has loaded yet. The table should also stop holding on to the parsed XML. Answers for files that load stay the same.

The trouble starts with the order of work. Reload calls models.Clear() first and only then looks at the file, so by the time doc.Load meets a malformed file the old entries are gone. The comment beside it says so plainly: the table stays empty. The exception leaves Reload, and from then on the process has no printer knowledge at all, even if it had a perfectly good table a moment before.

Initialize adds to this. It assigns PrinterDatabaseFileName and PrinterSettingsFileName before calling Reload, because Reload reads the second name. When Reload throws, both properties already describe the new pair while the table describes nothing. Three pieces of state that should move together are left disagreeing, and a caller that catches the exception can put them back only by calling Initialize again with the earlier names, since the setters are private.

An empty table is also a quiet failure. Find returns null for everything, IsType compares null with the type text and gets false, and Flag returns false on a null element. The host asks these questions about page, roll, card and disc printers and about copy handling, and it passes the answers straight on, so a wrong false probably turns into wrong print behaviour far from the load that caused it.

Take a first file with a Printer element whose Model is ZM400, Type is thermal and CopyIncapable is true. After it loads, IsThermalPrinter("Office1", "ZM400") is true. Now Initialize runs with a second settings file that lacks its closing tag. Under the present lines an XmlException comes out, PrinterSettingsFileName is the second file, and the same query gives false. Under the new lines the same exception comes out, PrinterSettingsFileName is still the first file, and the query still gives true.

The direct cure is to build a fresh dictionary in a local variable and assign it to models only when the whole file has been read. Any exception on the way, whether from parsing or from opening the file, leaves the field untouched. I prefer that to catching the exception and restoring a copy, because there is no half-changed state to restore and no catch block that has to be kept correct.

For the names, Initialize has to load before it assigns. Reload takes its file from PrinterSettingsFileName, so it cannot serve as it stands. I split the work: an internal Load takes the file name as an argument, and the public Reload keeps its signature and passes the current name to it. Initialize calls Load with its own argument and then sets both properties. The alternative, assigning first and rolling back on failure, would expose the wrong names for a while and needs more code.

One consequence deserves attention. If the very first Initialize fails, both names now remain null, where today they hold the values passed in. That includes PrinterDatabaseFileName, although only the settings file is at fault. I think keeping the pair together is right, since the names then always describe a load that succeeded, but any host code that swallows the exception and goes on to read the database name still has to be checked.

An unset or missing file is a different case and I leave it alone. Today it clears the table and returns without an exception, and that is a documented outcome. In Load the fresh dictionary simply stays empty when the name is null or empty or File.Exists is false, and that empty dictionary is then published. Earlier entries disappear exactly as they do now, and the names are assigned.

While the table is being rebuilt I also want to change what it stores. Each value is an XmlElement today, and an element keeps its whole owner document alive, so the parsed file stays in memory for as long as its entries are in the table. Every query then goes back to attribute text and compares strings. The set of questions is fixed and small: one type and three flags. Taking those answers once, at load time, lets the document go and puts all knowledge of the attribute names in one place.

That conversion must not shift any answer. Type is compared without regard to case, so thermal and Thermal both count, and any other text matches none of the five queries. Enum.TryParse looks tempting but it accepts numbers and surrounding blanks, so a Type of 1 would suddenly mean something. I use a small case-insensitive lookup of the five known words instead; a miss gives the zero value of the enum, which no query asks for.

The flags stay strict. Only the exact text true counts, so CopyIncapable set to True or to 1 still reads as false, and a missing attribute gives an empty string and therefore false. It would be easy to relax this with bool.Parse, but a settings file may already contain such a value, and turning the flag on for it would change print behaviour without anybody asking.

Find keeps its order, model name first and printer name second, each guarded against null. For the miss I return a shared Unknown entry whose kind is None and whose flags are all false. The queries then read a property directly and need no null handling of their own. Two further details hold: a later element with the same Model replaces an earlier one, and an element without a Model is stored under the empty string, which matters because the host builds its arguments from native strings that can probably be empty.

Publishing a finished dictionary has a useful side effect. Filling the shared dictionary in place means a query on another thread could meet it half built. With a volatile field and a local copy in Find, both lookups of one query use the same complete table. I have not established whether the host queries from several threads, so I treat this as a benefit and not as the reason. Two loads running at once are not coordinated; the last one to finish wins.

A test should load a good file, then a malformed one, and assert that the exception surfaces, that both names are unchanged and that the ZM400 answers are too. A second should corrupt the current file in place and call Reload, expecting the same protection. A third should load a good file and then a missing path and expect every query to be false. Beyond those, a small table of attribute spellings, including thermal, 1, True and an absent flag, pins down that the answers for readable files have not moved.

@@ -4,7 +4,8 @@
  * answers printer type and flag queries. The other types are property holders, enums and small
  * controls for edition choice, record navigation, rich text views, corners, numeric formats and
  * fill options. Call BartenderData.Initialize before the printer queries, because an unset or
- * missing settings file leaves the model table empty and every query returns false.
+ * missing settings file leaves the model table empty and every query returns false. A settings
+ * file that exists but cannot be read throws, and the data of the earlier load stays in use.
  */
 using System;
 using System.Collections.Generic;
@@ -22,27 +23,31 @@
     public static class BartenderData
     {
         /// <summary>
-        /// Both names stay null until Initialize runs.
+        /// Both names stay null until Initialize first succeeds. They always belong to the last
+        /// successful call, so they match the printer feature table in use.
         /// </summary>
         public static string PrinterDatabaseFileName { get; private set; }
         public static string PrinterSettingsFileName { get; private set; }
 
         /// <summary>
         /// The first argument becomes PrinterDatabaseFileName and the second
-        /// PrinterSettingsFileName, and only the second feeds the printer feature table.
+        /// PrinterSettingsFileName, and only the second feeds the printer feature table. When the
+        /// settings file cannot be read the exception reaches the caller, and both names and the
+        /// table stay as they were.
         /// </summary>
         public static void Initialize(string btwprnFileName, string printerSettingsFileName)
         {
+            // Load may throw, so it must run before either name is assigned; calling Initialize
+            // again replaces the whole model table with the one from the new file.
+            PrintingFeaturesDatabase.Load(printerSettingsFileName);
             PrinterDatabaseFileName = btwprnFileName;
             PrinterSettingsFileName = printerSettingsFileName;
-            // Reload reads PrinterSettingsFileName, so both names must be assigned before it runs;
-            // calling Initialize again rebuilds the whole model table from the new file.
-            PrintingFeaturesDatabase.Reload();
         }
     }
 
     /// <summary>
-    /// Printer capabilities by model, read from the printer settings file:
+    /// Printer capabilities by model. The attributes are interpreted once, when the printer settings
+    /// file is loaded, and the XML itself is not kept:
     /// &lt;Printers&gt;&lt;Printer Model="..." Type="Thermal|Page|Roll|Card|CD" CopyIncapable="true" IgnoreReportedPageSizes="true" DotSizeNeedsResIndex="true"/&gt;&lt;/Printers&gt;.
     /// </summary>
     public static class PrintingFeaturesDatabase
@@ -51,73 +56,134 @@
         /// Keyed by each Printer element's Model attribute and compared without regard to case, so
         /// "ZM400" and "zm400" are the same entry.
         /// </summary>
-        static readonly Dictionary<string, XmlElement> models = new Dictionary<string, XmlElement>(StringComparer.OrdinalIgnoreCase);
-
-        public static void Reload()
+        /// <remarks>
+        /// A published table is never modified. Load builds a new one and swaps the reference, so a
+        /// query sees either the old table or the new one, and never a partly filled one.
+        /// </remarks>
+        static volatile Dictionary<string, PrinterFeatures> models = CreateTable();
+
+        static Dictionary<string, PrinterFeatures> CreateTable() =>
+            new Dictionary<string, PrinterFeatures>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reads the current settings file again. When that fails the exception reaches the caller
+        /// and the present table stays in use.
+        /// </summary>
+        public static void Reload() => Load(BartenderData.PrinterSettingsFileName);
+
+        /// <summary>
+        /// Replaces the table with the entries of the given file. An unset or missing file is not
+        /// an error and gives an empty table.
+        /// </summary>
+        internal static void Load(string file)
         {
-            // The table is cleared first, so an unset or missing file leaves no entries from an
-            // earlier load.
-            models.Clear();
-            string file = BartenderData.PrinterSettingsFileName;
-            if (string.IsNullOrEmpty(file) || !File.Exists(file))
-                return;
-            XmlDocument doc = new XmlDocument();
-            // A malformed file throws here, after the table has already been cleared, so the table
-            // stays empty.
-            doc.Load(file);
-            // The "//Printer" path finds Printer elements at any depth, and a later element with
-            // the same Model replaces an earlier one.
-            foreach (XmlElement e in doc.SelectNodes("//Printer"))
-                models[e.GetAttribute("Model")] = e;
+            Dictionary<string, PrinterFeatures> loaded = CreateTable();
+            if (!string.IsNullOrEmpty(file) && File.Exists(file))
+            {
+                XmlDocument doc = new XmlDocument();
+                // A malformed file throws here, before the new table is published.
+                doc.Load(file);
+                // The "//Printer" path finds Printer elements at any depth, and a later element
+                // with the same Model replaces an earlier one.
+                foreach (XmlElement e in doc.SelectNodes("//Printer"))
+                    loaded[e.GetAttribute("Model")] = new PrinterFeatures(e);
+            }
+            models = loaded;
         }
 
         /// <summary>
         /// The model name is tried before the printer name, and either may be null to skip it. For
         /// example, Find("Office1", "ZM400") returns the ZM400 entry even when "Office1" also has
-        /// an entry.
-        /// </summary>
-        static XmlElement Find(string printerName, string modelName)
+        /// an entry. When neither name has an entry the result is PrinterFeatures.Unknown, never
+        /// null.
+        /// </summary>
+        static PrinterFeatures Find(string printerName, string modelName)
         {
-            XmlElement e;
+            // Both lookups use the same table, even if a load replaces it in between.
+            Dictionary<string, PrinterFeatures> table = models;
+            PrinterFeatures features;
             // TryGetValue would throw on a null key, so each lookup is guarded by its null check.
-            if (modelName != null && models.TryGetValue(modelName, out e)) return e;
-            if (printerName != null && models.TryGetValue(printerName, out e)) return e;
-            return null;
+            if (modelName != null && table.TryGetValue(modelName, out features)) return features;
+            if (printerName != null && table.TryGetValue(printerName, out features)) return features;
+            return PrinterFeatures.Unknown;
         }
 
         /// <summary>
-        /// For an unknown printer, Find returns null, ?. turns that into a null Type, and
-        /// string.Equals(null, "Thermal") is false. The comparison ignores case, so Type="thermal"
-        /// also matches.
-        /// </summary>
-        static bool IsType(string printerName, string modelName, string type) =>
-            string.Equals(Find(printerName, modelName)?.GetAttribute("Type"), type, StringComparison.OrdinalIgnoreCase);
-
-        /// <summary>
-        /// Only the exact text "true" counts. "True", "1" and a missing attribute all read as
-        /// false, because GetAttribute returns an empty string when the attribute is absent.
-        /// </summary>
-        static bool Flag(XmlElement e, string name) => e != null && e.GetAttribute(name) == "true";
-
-        /// <summary>
-        /// Each type query compares the single Type attribute, so a model answers true to at most
-        /// one of these five.
-        /// </summary>
-        public static bool IsThermalPrinter(string printerName, string modelName) => IsType(printerName, modelName, "Thermal");
-        public static bool IsCDPrinter(string printerName, string modelName) => IsType(printerName, modelName, "CD");
-        public static bool IsPagePrinter(string printerName, string modelName) => IsType(printerName, modelName, "Page");
-        public static bool IsRollPrinter(string printerName, string modelName) => IsType(printerName, modelName, "Roll");
-        public static bool IsCardPrinter(string printerName, string modelName) => IsType(printerName, modelName, "Card");
+        /// An unknown printer has the kind None, which none of the queries below asks for.
+        /// </summary>
+        static bool IsType(string printerName, string modelName, PrinterKind kind) =>
+            Find(printerName, modelName).Kind == kind;
+
+        /// <summary>
+        /// Each entry has a single kind, so a model answers true to at most one of these five.
+        /// </summary>
+        public static bool IsThermalPrinter(string printerName, string modelName) => IsType(printerName, modelName, PrinterKind.Thermal);
+        public static bool IsCDPrinter(string printerName, string modelName) => IsType(printerName, modelName, PrinterKind.CD);
+        public static bool IsPagePrinter(string printerName, string modelName) => IsType(printerName, modelName, PrinterKind.Page);
+        public static bool IsRollPrinter(string printerName, string modelName) => IsType(printerName, modelName, PrinterKind.Roll);
+        public static bool IsCardPrinter(string printerName, string modelName) => IsType(printerName, modelName, PrinterKind.Card);
         /// <summary>
         /// The flags are independent of Type and of each other, and any model entry can carry
         /// several of them.
         /// </summary>
-        public static bool IsCopyIncapablePrinter(string printerName, string modelName) => Flag(Find(printerName, modelName), "CopyIncapable");
-        public static bool IgnoreReportedPageSizes(string printerName, string modelName) => Flag(Find(printerName, modelName), "IgnoreReportedPageSizes");
+        public static bool IsCopyIncapablePrinter(string printerName, string modelName) => Find(printerName, modelName).CopyIncapable;
+        public static bool IgnoreReportedPageSizes(string printerName, string modelName) => Find(printerName, modelName).IgnoreReportedPageSizes;
         /// <summary>
         /// Only the model name is looked up here; no printer-name fallback is tried.
         /// </summary>
-        public static bool GetDotSizeNeedsResIndex(string modelName) => Flag(Find(null, modelName), "DotSizeNeedsResIndex");
+        public static bool GetDotSizeNeedsResIndex(string modelName) => Find(null, modelName).DotSizeNeedsResIndex;
+
+        /// <summary>
+        /// The values of the Type attribute. None stands for a missing or unrecognised one.
+        /// </summary>
+        enum PrinterKind { None, Thermal, Page, Roll, Card, CD }
+
+        /// <summary>
+        /// What one Printer element says, held without a reference to the element or its document.
+        /// </summary>
+        sealed class PrinterFeatures
+        {
+            /// <summary>
+            /// The lookup ignores case, so Type="thermal" also matches.
+            /// </summary>
+            static readonly Dictionary<string, PrinterKind> kinds = new Dictionary<string, PrinterKind>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Thermal", PrinterKind.Thermal },
+                { "Page", PrinterKind.Page },
+                { "Roll", PrinterKind.Roll },
+                { "Card", PrinterKind.Card },
+                { "CD", PrinterKind.CD }
+            };
+
+            /// <summary>
+            /// Stands for a printer without an entry: its kind is None and every flag is false.
+            /// </summary>
+            public static readonly PrinterFeatures Unknown = new PrinterFeatures();
+
+            public PrinterKind Kind { get; }
+            public bool CopyIncapable { get; }
+            public bool IgnoreReportedPageSizes { get; }
+            public bool DotSizeNeedsResIndex { get; }
+
+            PrinterFeatures() { }
+
+            public PrinterFeatures(XmlElement e)
+            {
+                PrinterKind kind;
+                // A failed lookup sets kind to the enum's zero value, which is None.
+                kinds.TryGetValue(e.GetAttribute("Type"), out kind);
+                Kind = kind;
+                CopyIncapable = Flag(e, "CopyIncapable");
+                IgnoreReportedPageSizes = Flag(e, "IgnoreReportedPageSizes");
+                DotSizeNeedsResIndex = Flag(e, "DotSizeNeedsResIndex");
+            }
+
+            /// <summary>
+            /// Only the exact text "true" counts. "True", "1" and a missing attribute all read as
+            /// false, because GetAttribute returns an empty string when the attribute is absent.
+            /// </summary>
+            static bool Flag(XmlElement e, string name) => e.GetAttribute(name) == "true";
+        }
     }
 
     public static class HelpUtility
